The payment flow and refund flow entities each declare the same five columns on their own: merchant number, response code, response text, channel message and cashier. The types, nullability, descriptions and defaults are identical, but only comments say that the two sides match, so a change to one can silently miss the other. We want each of these columns defined once for both flows. Property names, column types, descriptions, defaults and existing tables must stay as they are, and callers must compile unchanged. The position of these columns in a newly created table may differ.

The two flow entities repeat themselves. PayTransactionEntity and PayRefundEntity both derive straight from BaseEntity, and each declares HuifuId, RespCode, RespDesc, BankMessage and CashierId in full. For every one of the five, the Column attribute, the Description text, the property type and the initialiser are the same on both sides: varchar(32), varchar(16), varchar(512), varchar(255) and varchar(32), all nullable, all strings that start empty.

What ties the two sets together today is prose. The refund's response columns carry a comment saying they mirror those of PayTransactionEntity with the same widths, and its CashierId comment says the width equals the payment's. Those sentences are true now, but nothing checks them. The need is therefore not a wrong result; it is that an agreement between two tables rests on someone reading a comment before touching a width.

The cost shows with an ordinary change. Suppose the response text has to grow from 512 to 1024 characters. Under the present lines, raising RespDesc on the payment entity leaves the refund entity at varchar(512), everything compiles, and the comment about mirrored widths quietly becomes false. With a single declaration the same change is made once, and both mappings report varchar(1024).

The way I want to solve it is an abstract class, PayFlowEntity, that sits between BaseEntity and the two flow entities and holds exactly these five properties. Both entities already take part of their shape from a base class, so inheriting mapped columns is how this model works already. I am adding one level to an arrangement that the mapping handles, not introducing a new technique.

The obvious lighter alternative is a set of string constants for the column types, so that both sides refer to one name for varchar(512). That would keep the widths in step, but it leaves five pairs of properties with five pairs of descriptions, and a new column meant for both flows would still have to be written twice. It names the duplication without removing it. An interface has the same weakness: it can require that RespCode exists on both classes, but it cannot carry the Column attribute to them.

I am deliberately strict about what moves. The refund's ReqDate is described as 退款请求日期 and its HfSeqId as 退款全局流水号, and that wording suits a refund only. If those went into a shared class, the payment side would get a refund's text or the refund would lose its own. Descriptions probably end up as column comments in the database, so I treat them as part of the mapping. Only columns whose attributes and description match completely go into the base; anything that differs by even a word stays on its own entity. The class comment states that rule, so the next person knows why the set is not larger.

The merchant configuration also has a merchant number, yet it does not belong under PayFlowEntity. A configuration row is not a request, and it has no use for a response code or a cashier. The comment on the shared HuifuId keeps the remark that its width equals the configured one, since that relation crosses into a different kind of row and inheritance cannot express it sensibly.

For callers nothing should change at the source level. The payment service assigns a truncated BankMessage, limited to 255 characters, on a transaction, and that assignment binds to the inherited property just as it did to the declared one. The property keeps its public getter and setter and its name. Object initialisers and lambda expressions over either entity resolve inherited members in the same way, so query code that filters on one of the five should need no attention.

Take a concrete pair of values. Under the present lines, a new PayRefundEntity has RespCode, RespDesc, BankMessage, HuifuId and CashierId all equal to the empty string, and setting CashierId to "C07" on it leaves a separate PayTransactionEntity at the empty string. Under the new lines the result is the same, because the initialisers move with the properties and each object still has its own storage. Sharing a declaration does not share any state between a payment and its refund.

Reflection is where a difference does exist. Today typeof(PayRefundEntity).GetProperty("CashierId") gives a property whose DeclaringType is PayRefundEntity; afterwards the DeclaringType is PayFlowEntity. The lookup itself still succeeds, and so does listing all public properties, since inherited ones are included by default. Only code that asks for declared members alone would miss the five, and such code would already be missing whatever comes from BaseEntity, so I think it unlikely that anything depends on it.

The same shift can influence column order. When the mapper creates a table from scratch it probably groups columns by the class that declares them, so the five shared ones may land next to each other rather than where they stand now. Existing tables should be untouched, because the column names and types are identical and the mapper addresses columns by name. A hand-written insert without a column list would be sensitive to this on a fresh database; I consider that acceptable, but it deserves to be said openly instead of being discovered later.

The new class must not become a table itself. It is abstract and has no Table attribute, while both flow entities keep their own Table and Index attributes directly on them. If start-up code collects entity types by looking for subclasses of BaseEntity in order to synchronise the schema, it still has to be checked that it skips abstract types or requires the Table attribute. I expect that it does, but this is the one outside assumption I would verify before merging.

The comments need some care as well. The note on RespCode about its 16 characters and the longer text in RespDesc moves along with the property. The refund's remark about mirroring the payment's columns has no purpose once there is only one set, so it goes, and so does the remark that the two cashier widths agree. In their place CashierId gets a short line saying that it is the cashier for the payment or the refund, which is now the accurate description on the shared class.

A test worth having reads the mapping by reflection for both entities and pins, for each of the five properties, the DbType, the nullability, the Description and the empty default. It should also assert that the refund's ReqDate still reads 退款请求日期, which guards against someone later lifting a column with its own wording into the base. A last check that PayFlowEntity is abstract and carries no Table attribute would protect the schema from an unintended extra table. Beyond that, the compiler does most of the work: a leftover duplicate on either entity would raise a warning about hiding an inherited member.

@@ -71,11 +71,49 @@
         public string Remark { get; set; } = string.Empty;
     }
 
+    // ── 支付 / 退款流水公共列 ─────────────────────────────────────────────
+    /// <summary>
+    /// Columns that the payment and refund flow tables define identically, description included.
+    /// Not a table of its own, hence abstract and without a Table attribute. A column whose
+    /// description differs between the two flows stays on the derived entity.
+    /// </summary>
+    public abstract class PayFlowEntity : BaseEntity
+    {
+        /// <summary>
+        /// Same 32-character width as HuifuId in the merchant configuration, so a configured
+        /// merchant number fits here as is.
+        /// </summary>
+        [Column(DbType = "varchar(32)", IsNullable = true)]
+        [Description("商户号")]
+        public string HuifuId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Response code text of at most 16 characters; the longer text goes in RespDesc, up to
+        /// 512.
+        /// </summary>
+        [Column(DbType = "varchar(16)", IsNullable = true)]
+        [Description("响应码")]
+        public string RespCode { get; set; } = string.Empty;
+
+        [Column(DbType = "varchar(512)", IsNullable = true)]
+        [Description("响应信息")]
+        public string RespDesc { get; set; } = string.Empty;
+
+        [Column(DbType = "varchar(255)", IsNullable = true)]
+        [Description("通道返回描述")]
+        public string BankMessage { get; set; } = string.Empty;
+
+        /// <summary>Cashier for the payment or the refund.</summary>
+        [Column(DbType = "varchar(32)", IsNullable = true)]
+        [Description("收银员")]
+        public string CashierId { get; set; } = string.Empty;
+    }
+
     // ── 支付交易流水 ─────────────────────────────────────────────────────
     [Table(Name = "ralnelia_pay_transaction")]
     [Index("uk_pay_tx_seq", "TenantId,ReqSeqId", true)]
     [Index("idx_pay_tx_order", "TenantId,OrderNo", false)]
-    public class PayTransactionEntity : BaseEntity
+    public class PayTransactionEntity : PayFlowEntity
     {
         /// <summary>销售单号</summary>
         [Column(DbType = "varchar(32)", IsNullable = true)]
@@ -94,14 +132,6 @@
         [Column(DbType = "varchar(8)", IsNullable = true)]
         [Description("请求日期")]
         public string ReqDate { get; set; } = string.Empty;
-
-        /// <summary>
-        /// Same 32-character width as HuifuId in the merchant configuration, so a configured
-        /// merchant number fits here as is.
-        /// </summary>
-        [Column(DbType = "varchar(32)", IsNullable = true)]
-        [Description("商户号")]
-        public string HuifuId { get; set; } = string.Empty;
 
         /// <summary>
         /// 交易类型：T_MICROPAYMENT(被扫/聚合) / T_JSAPI(JSAPI) /
@@ -161,18 +191,6 @@
         [Description("渠道商户单号")]
         public string PartyOrderId { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Response code text of at most 16 characters; the longer text goes in RespDesc, up to
-        /// 512.
-        /// </summary>
-        [Column(DbType = "varchar(16)", IsNullable = true)]
-        [Description("响应码")]
-        public string RespCode { get; set; } = string.Empty;
-
-        [Column(DbType = "varchar(512)", IsNullable = true)]
-        [Description("响应信息")]
-        public string RespDesc { get; set; } = string.Empty;
-
         /// <summary>人工确认标记：渠道掉单时人工确认成功</summary>
         [Column(DbType = "tinyint(1)", IsNullable = true)]
         [Description("人工确认")]
@@ -186,10 +204,6 @@
         [Description("最后查询时间")]
         public DateTime? LastQueryTime { get; set; }
 
-        [Column(DbType = "varchar(255)", IsNullable = true)]
-        [Description("通道返回描述")]
-        public string BankMessage { get; set; } = string.Empty;
-
         /// <summary>
         /// Completion time kept as 14-character text rather than a datetime, so sorting or
         /// comparing it is textual.
@@ -205,17 +219,13 @@
         [Column(DbType = "varchar(32)", IsNullable = true)]
         [Description("款台号")]
         public string PosCode { get; set; } = string.Empty;
-
-        [Column(DbType = "varchar(32)", IsNullable = true)]
-        [Description("收银员")]
-        public string CashierId { get; set; } = string.Empty;
     }
 
     // ── 支付退款流水 ─────────────────────────────────────────────────────
     [Table(Name = "ralnelia_pay_refund")]
     [Index("uk_pay_refund_seq", "TenantId,ReqSeqId", true)]
     [Index("idx_pay_refund_org", "TenantId,OrgReqSeqId", false)]
-    public class PayRefundEntity : BaseEntity
+    public class PayRefundEntity : PayFlowEntity
     {
         /// <summary>退货单号</summary>
         [Column(DbType = "varchar(32)", IsNullable = true)]
@@ -239,10 +249,6 @@
         [Column(DbType = "varchar(8)", IsNullable = true)]
         [Description("退款请求日期")]
         public string ReqDate { get; set; } = string.Empty;
-
-        [Column(DbType = "varchar(32)", IsNullable = true)]
-        [Description("商户号")]
-        public string HuifuId { get; set; } = string.Empty;
 
         /// <summary>
         /// Requested amount; ActualRefAmt is its own column, so a row can record a different amount
@@ -286,27 +292,5 @@
         [Column(DbType = "varchar(128)", IsNullable = true)]
         [Description("退款全局流水号")]
         public string HfSeqId { get; set; } = string.Empty;
-
-        /// <summary>
-        /// The response columns mirror those of PayTransactionEntity with the same widths.
-        /// </summary>
-        [Column(DbType = "varchar(16)", IsNullable = true)]
-        [Description("响应码")]
-        public string RespCode { get; set; } = string.Empty;
-
-        [Column(DbType = "varchar(512)", IsNullable = true)]
-        [Description("响应信息")]
-        public string RespDesc { get; set; } = string.Empty;
-
-        [Column(DbType = "varchar(255)", IsNullable = true)]
-        [Description("通道返回描述")]
-        public string BankMessage { get; set; } = string.Empty;
-
-        /// <summary>
-        /// Cashier for the refund, with the same width as the payment's CashierId.
-        /// </summary>
-        [Column(DbType = "varchar(32)", IsNullable = true)]
-        [Description("收银员")]
-        public string CashierId { get; set; } = string.Empty;
     }
 }
